The show command always prints the whole scene and silently ignores anything typed after it. When a test or a user only cares about one panel, the output gets long and hard to read. Let "show PATH" print just that object and everything below it.

Today the "show" case builds the "scene : …" header and then walks every root from Roots(), calling Show with each root's name as the starting path. The argument that Run splits off after the first space is never read in that case. So "show Canvas/Menu" prints exactly what a bare "show" prints. Printing everything is fine for a small splash screen. For a busy menu it buries the part a test wants to check.

When an argument is given, I want to find the object the same way click and slide do: with GameObject.Find, plus IsShown, because Find still returns objects that sit under a disabled Canvas. If the object is missing or hidden, I print "not shown : PATH" and stop, matching the message Find<T> prints. I cannot reuse Find<T> itself, because it insists on a component type and would print "no … : PATH" for a plain object. When the object is found, I call Show on its transform and pass the argument as the starting path. Children then get argument + "/" + name, so the printed paths match what a full show prints for the same nodes and can still be pasted into click and slide. If someone types a shorter suffix path that GameObject.Find probably also accepts, the printed paths start from what they typed. That seems acceptable.

A bare "show" keeps its exact behaviour: the same header and the same walk over Roots(). The scene header also stays for a filtered show, so the output keeps the same shape. The help text in the unknown-command message should advertise the optional path as "show [PATH]". The "obj" local is new to Run's switch scope and does not clash with the other cases.

For example, "show Canvas/Menu" now prints the scene line followed by Canvas/Menu and its shown descendants, instead of every root. "show Canvas/Nope" now prints only "not shown : Canvas/Nope", where before it printed the whole screen. A test should pin down three things: a filtered show lists only the subtree with full paths, a hidden or missing path gives the not-shown line, and a plain show is unchanged.

@@ -69,13 +69,28 @@
                     break;
                 case "show":
                     StringBuilder screen = new StringBuilder("scene : " + SceneManager.GetActiveScene().name + "\n");
-                    foreach (Transform root in Roots()) Show(root, root.name, screen);
+                    if (argument == "")
+                    {
+                        foreach (Transform root in Roots()) Show(root, root.name, screen);
+                    }
+                    else
+                    {
+                        // Only the object at the path and what lies below it, with the same
+                        // paths a whole show prints; a missing or hidden object prints why.
+                        GameObject obj = GameObject.Find(argument);
+                        if (obj == null || !IsShown(obj.transform))
+                        {
+                            Console.WriteLine("not shown : " + argument);
+                            break;
+                        }
+                        Show(obj.transform, argument, screen);
+                    }
                     Console.Write(screen);
                     break;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("unknown command : " + command + " (click PATH, slide PATH VALUE, wait SECONDS, show)");
+                    Console.WriteLine("unknown command : " + command + " (click PATH, slide PATH VALUE, wait SECONDS, show [PATH])");
                     break;
             }
         }
